An act line in the price list can only be used with the mouse. It cannot be reached with Tab, and no key bills it or deletes it. Anyone entering a recette quickly has to leave the keyboard for every act.

When a line has keyboard focus, Enter or Space should bill the act, exactly as a click does. For the administrator profile, the Delete key should behave like the delete glyph: it respects the consultation lock, asks for confirmation and then removes the act. For any other profile, the Delete key must not delete anything.

The line is built entirely in the constructor. A DockPanel with a transparent background holds the price, the description and, only for the administrator profile, a "✖" TextBlock. A MouseLeftButtonUp on the panel raises Validated. The glyph's handler marks the event handled so the click does not bubble to the panel. It then shows LockedBy as a message if it is set, otherwise asks for confirmation with Tools.DeleteItemMessage, calls PodosatDataProvider.DeleteActe and raises Deleted.

Nothing in the class listens to the keyboard. A UserControl is not focusable and not a tab stop by default, so the line cannot even receive keys. That is the whole gap: the two actions the line offers exist only as mouse handlers.

The delete logic lives inside tbDelete_MouseLeftButtonUp, mixed with the mouse-specific e.Handled. I will move everything after e.Handled into a private TryDelete method. The glyph handler keeps setting e.Handled and then calls TryDelete, so the click path behaves as it does now. The keyboard path calls the same method, so the lock message, the confirmation and the order of DeleteActe before Deleted are defined in one place.

For the keys, I override OnKeyDown instead of hooking the panel. The panel never has focus, so key events reach the control itself, and an override is the natural hook in a class that derives from UserControl. I call the base first and skip the key if something already handled it. Enter and Space raise Validated and mark the key handled. Key.Return has the same value as Key.Enter, so one case covers both; listing both would not compile. Delete is handled only when the line offers deletion.

Whether deletion is offered is decided once, in the constructor, by the Tools.CurrentPrat test. I will keep that result in a readonly canDelete field and use it both to build the glyph and to gate the Delete key. That way the key can never delete when the glyph is absent. Re-reading Tools.CurrentPrat at key time could disagree with what the line shows if the current practitioner changed after the line was built. When canDelete is false, I return without setting e.Handled, so the key bubbles to the parent as it does today. At the end of the constructor I set Focusable and IsTabStop to true so Tab reaches each line in turn. I do not move focus on a mouse click; that would take focus away from whatever the caller had focused, which the present lines never do.

Examples. Say an administrator tabs to a line with no lock and presses Delete. Today nothing happens, because the line cannot be focused. Now the confirmation appears; on Yes, DeleteActe runs with CurrentActe.Acte_ID and Deleted fires, so the recette screen's Acte_Deleted handler runs as it does for the glyph. Say LockedBy is set and the administrator presses Delete. The message box shows the LockedBy text with Tools.ProductName and returns, and nothing is deleted, the same as a click on the glyph. Say a non-admin presses Enter on a focused line. Validated fires, and the caller adds CurrentActe to the bill just as after a click. If that user presses Delete, the key is left unhandled and nothing is deleted.

Callers do not change. The constructor signature, LockedBy, CurrentActe, both delegates and both events keep their shape. The recette screen keeps subscribing exactly as it does. The only thing a caller notices is that the lines now take part in tab order and answer Enter, Space and, for the administrator, Delete. The header comment of the file describes the click and glyph behaviour, so I will extend it with the keys. The comment above the profile test will also say that the Delete key follows the glyph.

A test should pin down several things. Enter and Space each raise Validated once, and Deleted not at all. Delete with canDelete false raises nothing and leaves the event unhandled. Delete with LockedBy set raises nothing and never reaches DeleteActe. Delete with a No answer raises nothing. A click on the glyph still raises only Deleted and never Validated.

@@ -1,7 +1,9 @@
 /*
- * Shows one price-list act as a clickable line. A click anywhere on the panel raises Validated.
+ * Shows one price-list act as a clickable line. A click anywhere on the panel, or Enter or Space
+ * while the line has keyboard focus, raises Validated.
  * The delete glyph, shown only to the administrator profile, checks the lock, asks for
- * confirmation and deletes from the database before raising Deleted.
+ * confirmation and deletes from the database before raising Deleted. For that profile the
+ * Delete key does the same.
  */
 using System.Globalization;
 using System.Windows;
@@ -28,13 +30,17 @@
         public P7DataCenter.Acte CurrentActe { get; }
         public string LockedBy { get; set; }
 
+        // True when the delete glyph is shown; the Delete key is honoured only then.
+        private readonly bool canDelete;
+
         public ActeLine(P7DataCenter.Acte acte)
         {
             CurrentActe = acte;
             DockPanel panel = new DockPanel { Height = 30, Background = System.Windows.Media.Brushes.Transparent, Cursor = Cursors.Hand };
             // With no current practitioner, or with any other profile, the line has no delete
-            // glyph at all.
-            if (Tools.CurrentPrat != null && Tools.CurrentPrat.Prac_ProfilID == Tools.AdminProfilID)
+            // glyph at all, and the Delete key does nothing.
+            canDelete = Tools.CurrentPrat != null && Tools.CurrentPrat.Prac_ProfilID == Tools.AdminProfilID;
+            if (canDelete)
             {
                 TextBlock tbDelete = new TextBlock { Name = "tbDelete", Text = "✖", Margin = new Thickness(5, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
                 tbDelete.MouseLeftButtonUp += tbDelete_MouseLeftButtonUp;
@@ -49,6 +55,9 @@
             // so a click anywhere on it counts.
             panel.MouseLeftButtonUp += (s, e) => Validated?.Invoke(this);
             Content = panel;
+            // The line takes part in tab navigation so it can be validated or deleted from the keyboard.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void tbDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -56,6 +65,32 @@
             // Marking the event handled stops it from bubbling to the panel, so a click on delete
             // does not also raise Validated.
             e.Handled = true;
+            TryDelete();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    Validated?.Invoke(this);
+                    break;
+                case Key.Delete:
+                    // Without the glyph the key is left to the parent, as before.
+                    if (!canDelete) return;
+                    e.Handled = true;
+                    TryDelete();
+                    break;
+            }
+        }
+
+        // Shared by the delete glyph and the Delete key.
+        private void TryDelete()
+        {
             if (!string.IsNullOrEmpty(LockedBy))
             {
                 // The lock text itself is shown as the message.
